If the first interstitial or rewarded video fails to load, for example because the device is offline at startup, neither is ever requested again for the rest of the session. A new request only happens after an ad has been shown and closed, and an ad that never loaded can never be shown. As a result, fullscreen ads silently stop and the rewarded video option stays unavailable until the app restarts. After a failed load, the next attempt to show or check an ad should fetch a fresh one, without flooding the ad network with duplicate requests.

Today `Awake` fires one `LoadAd` for the interstitial and one for the shared rewarded video. There are only two ways either gets requested again. `HandleOnAdClosedFullscreen` destroys and rebuilds the interstitial, and `HandleRewardBasedVideoClosed` calls `RequestRewardedVideo`. Both depend on a close event, which only comes after a successful show. `HandleOnAdFailedToLoadFullScreen` and `HandleRewardBasedVideoFailedToLoad` just print the message. So one failed load leaves `m_fullscreen` alive but never loaded, and `m_rewardVideo.IsLoaded()` false, permanently.

The callers make this worse. The gameplay canvas calls `CheckShowFullscreen` and gets false every time. `RewardController` asks `CanShowVideoReward` to decide whether a reward can be offered, so the video path stays off. Neither method does anything but check `IsLoaded()`, so no caller can get the system moving again.

I want the ad slots to heal themselves at the point where the game actually asks for an ad. Each time `CheckShowFullscreen`, `CheckShowVideoReward` or `CanShowVideoReward` finds nothing loaded, it starts a new request. The return value for that call stays false. A later call can then succeed.

The obvious alternative is to call the request method again straight from the failure handlers. I decide against it. With no network, each failure would immediately trigger another `LoadAd`, which fails again, giving a tight request loop against the ad service for as long as the device is offline. Retrying on demand ties the request rate to how often the game asks for ads, which is already bounded by gameplay.

Retrying on demand brings its own risk. `CanShowVideoReward` is likely polled, perhaps every frame or on each screen refresh. Calling `LoadAd` on every poll while a request is in flight would flood the network just the same. So I track, per ad kind, whether something is pending, in the fields `m_fullscreenPending` and `m_rewardVideoPending`. "Pending" means either a load request is outstanding, or an ad has been shown and is still on screen.

The flags follow the ad lifecycle. Each request method sets its flag just before `LoadAd`. The loaded handler and the failed handler clear it. A successful `Show()` sets it again. The existing close handlers then issue a new request, which keeps it set. The on-screen case matters: while an ad plays, `IsLoaded()` is false, and without the flag a poll during playback would start a second load of the shared rewarded instance.

Two other details follow from this. The interstitial currently shares `HandleOnAdLoaded` with the banner, so it needs its own loaded handler that clears only the fullscreen flag. `DestroyFullscreen` also clears the flag, since a destroyed object's load can no longer complete. In the close path, `RequestInterstitial` sets the flag again right afterwards.

Edge cases need checking. If `m_didBuyAdsClear` is set, `RequestInterstitial` returns before touching the flag, so each `CheckShowFullscreen` just calls it and returns early. That is harmless. If a caller has destroyed the interstitial through the public `DestroyFullscreen`, `CheckShowFullscreen` now builds a fresh one instead of returning false forever; that is the intended behaviour. The rewarded instance is shared library-wide, and `RequestRewardedVideo` still goes through `InitReward` when the field is null, so the retry path never adds handlers twice. The retry call is shared by both rewarded entry points, so I put it in one small private helper. A known limitation: if a shown ad never fires its close event, the flag stays set and no retry happens. I accept that, since the existing reload already depends on that event.

Here is an example. The device is offline at launch, so the rewarded request fails. Today `CanShowVideoReward` returns false on every later call for the whole session. With the change, the failure clears `m_rewardVideoPending`. The next `CanShowVideoReward` returns false but starts exactly one `LoadAd` and sets the flag, so further polls start nothing. Once the network is back and the ad loads, the next call returns true. If that attempt fails too, the following poll starts one more request. The interstitial behaves the same way. After a failed load, the first `CheckShowFullscreen` returns false and reissues the load on the existing `m_fullscreen`. A later call shows it and returns true. The close handler then swaps in a fresh ad as before.

No signature changes, and every path that returned true still does, so existing callers keep working. The doc comments on `CheckShowFullscreen` and `CanShowVideoReward` need to mention the new side effect. A test should pin down four things: after a simulated load failure, one check call triggers exactly one new load; repeated checks while that request is pending trigger none; a successful load makes the next check return true; and no request is issued while a shown ad is still open.

@@ -23,6 +23,10 @@
     BannerView m_bannerView;
     InterstitialAd m_fullscreen;
     RewardBasedVideoAd m_rewardVideo;
+    // True while a load request is in flight or the ad is on screen; a new request is only
+    // started on demand when nothing is loaded and this is false.
+    bool m_fullscreenPending;
+    bool m_rewardVideoPending;
     // Use this for initialization
     private void Awake()
     {
@@ -77,9 +81,17 @@
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
 
+    private void HandleOnAdLoadedFullScreen(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleAdLoaded event received");
+        m_fullscreenPending = false;
+    }
+
     private void HandleOnAdFailedToLoadFullScreen(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Let the next show attempt start a new request instead of staying unloaded forever.
+        m_fullscreenPending = false;
     }
 
     private void HandleOnAdOpened(object sender, EventArgs args)
@@ -139,7 +151,7 @@
         if (m_fullscreen == null)
         {
             m_fullscreen = new InterstitialAd(FULL_ID);
-            m_fullscreen.OnAdLoaded += HandleOnAdLoaded;
+            m_fullscreen.OnAdLoaded += HandleOnAdLoadedFullScreen;
             // Called when an ad request failed to load.
             m_fullscreen.OnAdFailedToLoad += HandleOnAdFailedToLoadFullScreen;
             // Called when an ad is clicked.
@@ -152,20 +164,28 @@
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
+        m_fullscreenPending = true;
         m_fullscreen.LoadAd(request);
     }
 
     /// <summary>
     /// Shows only an already loaded ad and reports whether it did, so callers can fall back when it
-    /// returns false.
+    /// returns false. When nothing is loaded and no request is pending, for example after a failed
+    /// load, a new request is started so a later call can succeed.
     /// </summary>
     public bool CheckShowFullscreen()
     {
         if (m_fullscreen != null && m_fullscreen.IsLoaded())
         {
+            // Stays pending until the close handler replaces the shown ad.
+            m_fullscreenPending = true;
             m_fullscreen.Show();
             return true;
         }
+        if (!m_fullscreenPending)
+        {
+            RequestInterstitial();
+        }
         return false;
     }
 
@@ -176,6 +196,7 @@
             m_fullscreen.Destroy();
             m_fullscreen = null;
         }
+        m_fullscreenPending = false;
     }
 
     /// <summary>
@@ -222,12 +243,14 @@
         }
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
+        m_rewardVideoPending = true;
         m_rewardVideo.LoadAd(request, REWARD_VIDEO_ID);
     }
 
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        m_rewardVideoPending = false;
     }
 
     void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -235,6 +258,8 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        // Let the next check start a new request instead of staying unloaded forever.
+        m_rewardVideoPending = false;
     }
 
     void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -279,14 +304,34 @@
     {
         if (m_rewardVideo != null && m_rewardVideo.IsLoaded())
         {
+            // Stays pending until the close handler requests the next video.
+            m_rewardVideoPending = true;
             m_rewardVideo.Show();
             return true;
         }
+        RetryRewardedVideo();
         return false;
     }
 
+    /// <summary>
+    /// Reports whether a video is ready. When none is loaded and no request is pending, for
+    /// example after a failed load, a new request is started so a later call can return true.
+    /// </summary>
     public bool CanShowVideoReward()
     {
-        return m_rewardVideo != null && m_rewardVideo.IsLoaded();
+        if (m_rewardVideo != null && m_rewardVideo.IsLoaded())
+        {
+            return true;
+        }
+        RetryRewardedVideo();
+        return false;
+    }
+
+    private void RetryRewardedVideo()
+    {
+        if (!m_rewardVideoPending)
+        {
+            RequestRewardedVideo();
+        }
     }
 }
